A caller preparing the control broadcast request, tagInfoFeedCOMEXFAOCntrlBCastReqMsg, has to know and repeat its fixed sizes. It must allocate all 50 profile slots, give each slot a symbol array of exactly 21 bytes, and keep NoOfRecords in step by hand. A wrong length or a forgotten count yields a request that cannot be marshalled or that misstates its contents. Callers should be able to obtain a correctly sized empty request and add profiles one at a time. They should be told when it is full, and oversized symbols should be refused. The wire layout and existing manual filling must keep working.

tagInfoFeedCOMEXFAOCntrlBCastReqMsg is a pure layout declaration today. It holds a header, a 2-byte MessageTag, a 4-byte NoOfRecords and an inline array declared with SizeConst = 50. Each element is a tagInfoFeedCOMEXFAOProfileReq, which is a 4-byte FTCode followed by an ExchangeSymbol declared with SizeConst = 21. These sizes exist only inside the MarshalAs attributes, and ordinary code cannot refer to them by name. A caller that prepares a request therefore has to write 50 and 21 again itself.

The attributes describe the marshalled form, but they allocate nothing. After new tagInfoFeedCOMEXFAOCntrlBCastReqMsg(), COMEXFAOProfileReq is null. After the caller allocates the outer array, every ExchangeSymbol inside it is still null. NoOfRecords is also an independent field that nothing ties to the number of filled slots. So there are three things to get right by hand, and the type helps with none of them. I know that the terminal code writes FTCode straight into COMEXFAOProfileReq[nDataCount] and assigns ExchangeSymbol from a scrip detail, so this assembly really is done at the call sites.

The request is the right place to help, because it is the message that the application fills in, and its sizes are facts of its own layout. I want two operations on it. CreateEmpty returns a request with every array already at its wire length. TryAddProfile fills the next free slot and advances NoOfRecords in the same call. The count then follows from what was added, and the caller no longer maintains it separately.

The two sizes become public constants, MaxProfiles and ExchangeSymbolLength, and the MarshalAs attributes use them too. An attribute argument must be a compile-time constant, so const fits where a static readonly field would not compile. It also means that the allocation and the declared layout cannot drift apart. A const is not an instance field, so it adds no bytes to a sequential layout. Neither do methods. A profile stays at 25 bytes and the block of 50 profiles stays at 1250 bytes.

I considered exposing only the constants and leaving the allocation to callers. That would remove the repeated numbers, but each caller would still need the loop over the slots and the separate count. A constructor is not a good answer either, because new on a struct without arguments gives the zeroed value, which is exactly the state with null arrays. A named static method makes it clear that the result is ready for use. It takes the message tag because that is the one value of the request body that has to be supplied besides the profiles.

Building a single profile belongs to tagInfoFeedCOMEXFAOProfileReq, since that struct owns the symbol width. Its Create method allocates a new array of ExchangeSymbolLength bytes and copies the given symbol to the front, so the rest stays zero. Copying also means that the request does not share its array with the caller's scrip data. If some later step changes the bytes in the request, the source symbol is unaffected.

Take a five-byte symbol with FTCode 1234. Under the present lines, a caller who assigns that array directly leaves a slot whose ExchangeSymbol has length 5 while the layout declares 21, and Marshal.StructureToPtr rejects such an embedded array with an ArgumentException. NoOfRecords also stays 0 unless the caller sets it. Under the new lines, TryAddProfile(1234, symbol) on an empty request returns true. Slot 0 then holds FTCode 1234 and a 21-byte array with the five bytes followed by 16 zeros, and NoOfRecords is 1.

At the upper bound, the fiftieth call finds NoOfRecords at 49, fills slot 49 and leaves the count at 50. The fifty-first call finds 50, returns false and changes nothing. I prefer a bool to an exception here because reaching the limit is an ordinary event when a user watches many contracts. The natural response is to send this request and start another one, and a return value makes that loop easy to write.

An oversized symbol is different. Cutting a 22-byte symbol down to 21 bytes could silently ask for another contract or for none, so Create throws an ArgumentException, and a null symbol gives an ArgumentNullException. A symbol of exactly 21 bytes is accepted, because byte arrays that come from another message of this feed are probably that long already, including their trailing zeros. In TryAddProfile the new profile is built before the slot and the count are touched, so a refused symbol leaves the request as it was. When the request is already full, the method returns false before it looks at the symbol.

Byte order needs one remark. The host-to-network conversion reads MessageTag and NoOfRecords through BitConverter.GetBytes, so the new methods store plain host-order values, and profiles must be added before that conversion. I say so in the comment on TryAddProfile. The header is left alone, because its contents are set by code that I should not duplicate, and the comment on CreateEmpty tells the caller to fill it.

There is one C# trap. TryAddProfile changes a struct, so it must be called on a variable, not on a copy returned from a property. It also expects an allocated profile array, and a request made with plain new still has a null one, which is why its comment points to CreateEmpty. Code that fills the fields by hand goes on compiling and behaves as it does now, because no field is renamed, retyped or moved. Moving the existing call sites to the new methods can follow separately.

A test should first pin the layout: Marshal.SizeOf on a profile gives 25, and the request is the header size plus 1256. It should then check that an empty request has 50 slots with 21-byte arrays and a count of 0, and that it survives marshalling out and back. The remaining cases are the five-byte symbol, symbols of 21 and 22 bytes, a null symbol, and the fiftieth and fifty-first additions. For the refused symbols, the test should also assert that NoOfRecords has not moved.

@@ -92,33 +92,97 @@
 
     /// <summary>
     /// The request always carries 50 profile slots inline, whatever NoOfRecords holds, so its
-    /// marshalled size is constant.
+    /// marshalled size is constant. CreateEmpty returns a request with every slot allocated, and
+    /// TryAddProfile fills the slots in order.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedCOMEXFAOCntrlBCastReqMsg       // 'p'
     {
+        /// <summary>
+        /// Number of profile slots in every request. A const is not part of the marshalled layout.
+        /// </summary>
+        public const int MaxProfiles = 50;
+
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
         /// <summary>
         /// MessageTag is 2 bytes, so NoOfRecords starts 2 bytes after the header, with no gap
         /// because of Pack = 1.
         /// </summary>
         public Int16 MessageTag;
+        /// <summary>
+        /// Number of slots in use, counted from slot 0. TryAddProfile keeps it up to date. Code that
+        /// fills the slots directly has to set it itself.
+        /// </summary>
         public Int32 NoOfRecords;                           //Fix Field 267
         
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxProfiles, ArraySubType = UnmanagedType.Struct)]
         public tagInfoFeedCOMEXFAOProfileReq[] COMEXFAOProfileReq; // Max Allowed by Feed
+
+        /// <summary>
+        /// Returns a request without profiles, in which all slots and their symbol arrays have their
+        /// wire length. The caller still has to fill InfoFeedMsgHeader.
+        /// </summary>
+        public static tagInfoFeedCOMEXFAOCntrlBCastReqMsg CreateEmpty(Int16 f_nMessageTag)
+        {
+            tagInfoFeedCOMEXFAOCntrlBCastReqMsg stRequest = new tagInfoFeedCOMEXFAOCntrlBCastReqMsg();
+            stRequest.MessageTag = f_nMessageTag;
+            stRequest.COMEXFAOProfileReq = new tagInfoFeedCOMEXFAOProfileReq[MaxProfiles];
+            for (int i = 0; i < MaxProfiles; i++)
+            {
+                stRequest.COMEXFAOProfileReq[i].ExchangeSymbol = new byte[tagInfoFeedCOMEXFAOProfileReq.ExchangeSymbolLength];
+            }
+            return stRequest;
+        }
+
+        /// <summary>
+        /// Fills the next free slot and increments NoOfRecords. Returns false, and changes nothing,
+        /// when all slots are in use. Call it on a request from CreateEmpty, and before the request
+        /// is converted to network byte order.
+        /// </summary>
+        public bool TryAddProfile(Int32 f_nFTCode, byte[] f_btExchangeSymbol)
+        {
+            if (NoOfRecords >= MaxProfiles)
+                return false;
+
+            COMEXFAOProfileReq[NoOfRecords] = tagInfoFeedCOMEXFAOProfileReq.Create(f_nFTCode, f_btExchangeSymbol);
+            NoOfRecords++;
+            return true;
+        }
     }
 
     /// <summary>
     /// Each profile entry is 25 bytes: a 4-byte FTCode followed by 21 symbol bytes, with no
-    /// padding.
+    /// padding. Create builds an entry whose symbol array already has the wire length.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedCOMEXFAOProfileReq
     { 
+        /// <summary>
+        /// Length of ExchangeSymbol in bytes. A const is not part of the marshalled layout.
+        /// </summary>
+        public const int ExchangeSymbolLength = 21;
+
         public Int32 FTCode;                                // Fix Field 55152
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExchangeSymbolLength, ArraySubType = UnmanagedType.U1)]
         public byte[] ExchangeSymbol;                       // Fix Field 3039
+
+        /// <summary>
+        /// Copies the symbol into a new array of ExchangeSymbolLength bytes and leaves the rest zero.
+        /// A longer symbol is refused, because a shortened one could name another contract.
+        /// </summary>
+        public static tagInfoFeedCOMEXFAOProfileReq Create(Int32 f_nFTCode, byte[] f_btExchangeSymbol)
+        {
+            if (f_btExchangeSymbol == null)
+                throw new ArgumentNullException("f_btExchangeSymbol");
+            if (f_btExchangeSymbol.Length > ExchangeSymbolLength)
+                throw new ArgumentException("Exchange symbol is longer than " + ExchangeSymbolLength + " bytes.", "f_btExchangeSymbol");
+
+            tagInfoFeedCOMEXFAOProfileReq stProfile = new tagInfoFeedCOMEXFAOProfileReq();
+            stProfile.FTCode = f_nFTCode;
+            stProfile.ExchangeSymbol = new byte[ExchangeSymbolLength];
+            Array.Copy(f_btExchangeSymbol, stProfile.ExchangeSymbol, f_btExchangeSymbol.Length);
+            return stProfile;
+        }
     }
 
     /// <summary>
